The mod only ever applies to the item whose prefab is named "Torch", and only at the workbench and forge. Both names are written out again in every patch, and the station test is copied between the two repair patches by hand. Players who want the same treatment for other torch-like items or other stations must rebuild the plugin, and nobody can switch off the automatic unequip.

I want the repairable items, the repair stations and the auto-unequip behaviour to be user settings. The defaults must give exactly today's behaviour.

Today every patch that checks an item tests it the same way: `m_dropPrefab.name` is compared to the literal "Torch". `UpdateTorchSettings` looks up the prefab with `GetItemPrefab("Torch")`. The CanRepair postfix returns early when `item.m_dropPrefab.name != "Torch"`. The RepairOneItem prefix and the UpdateDepletion postfix both compare against the same literal. The station test is a four-way condition: `m_name` equal to "$piece_workbench" or "$piece_forge", or the object name starting with "piece_workbench" or "forge". That condition appears once in CanRepair and again, negated, in RepairOneItem. A comment in RepairOneItem already admits the two copies must be kept in step.

So what the mod covers is baked into literals in five places. The request is for users to choose which items and which stations are covered, and whether a depleted item is dropped from the hand. BepInEx already provides a config file through the plugin's `Config` property, which `BaseUnityPlugin` exposes. That is the natural place for these settings, and it needs no new library, only the `BepInEx.Configuration` namespace for `ConfigEntry<T>`.

I will bind three entries in the "General" section during Awake. RepairableItems is a comma-separated list of prefab names with default "Torch". RepairStations is a comma-separated list with default "$piece_workbench,$piece_forge,piece_workbench,forge". UnequipDepleted is a bool with default true. I bind them before Harmony patches anything, so the parsed lists are ready before any patch can run.

For the station list I considered two separate settings, one for name tokens and one for object-name prefixes, to mirror the present condition exactly. One list is simpler for users. Each entry matches a station if `station.m_name == entry` or `station.name.StartsWith(entry)`. With the default list this reproduces today's results. "$piece_workbench" and "$piece_forge" match by token as now. "piece_workbench" and "forge" match by prefix as now. The token entries could also match as object-name prefixes, but object names do not start with "$", so that adds nothing in practice. A forge whose object is named "forge(Clone)" still passes through `StartsWith("forge")`, as it does today.

Parsing happens once, not on every call, because UpdateDepletion runs every update for every humanoid. Splitting a string there each frame would allocate constantly. A small `ParseList` helper splits on commas, trims each part, drops empty parts and skips duplicates. Dropping empties matters: an entry of length zero would make `station.name.StartsWith(...)` true for every station in the world. With a station setting like "forge,,", every crafting station would then repair torches.

The parsed arrays are static fields, and they start out holding the parsed defaults. This keeps the static patch methods working even when Awake has not bound the configuration. The tests call `InventoryGui_CanRepair_Patch.Postfix` and `InventoryGui_RepairOneItem_Patch.Prefix` directly as statics. With the initialisers in place, those calls see "Torch" and the four station names whether or not a plugin instance ran Awake first. For the same reason, the UpdateDepletion postfix treats an unbound `_unequipDepleted` as enabled.

To keep the lists live, I subscribe to each entry's `SettingChanged` event and re-parse. For the item list I also re-run the prefab update against `ObjectDB.instance` when it exists. That way a newly added item gets `m_destroyBroken = false` and `m_canBeReparied = true` without waiting for the next `CopyOtherDB` or `ZNetScene` wake. One limit is worth stating. Removing an item from the list does not restore its original flags on the prefab, because the mod never recorded them. The item stops being offered for repair and stops being auto-unequipped, but it keeps surviving a break until the game reloads its database. I accept that and will put it in the comment near the update so it stays honest.

The shared logic moves into two helpers, `IsListedItem` and `IsRepairStation`. They replace both copies of the station condition and all four item comparisons, and the "keep the two in step" comment becomes true by construction. `IsRepairStation` returns false for a null station. CanRepair and RepairOneItem both already bail out on a null station, so their behaviour in that case is unchanged: CanRepair leaves `__result` alone and RepairOneItem returns true. `IsListedItem` returns false for a null item or a null `m_dropPrefab`, which covers the null checks CanRepair makes now.

`UpdateTorchSettings` keeps its name and its early return when the database is empty. Instead of one lookup it loops over the listed names. A name that has no prefab, or whose prefab lacks an `ItemDrop` or shared data, is skipped, not treated as a reason to stop. That way one misspelled entry does not block the rest. For the default list the loop runs once, for "Torch", and does exactly what the single lookup did.

The depletion postfix gets a small helper that unequips one hand's item if it is listed and its `m_durability` is `<= 0f`. It is called once for the right hand and once for the left, and the comparison stays exactly as it is. When UnequipDepleted is false, the postfix returns before reading either field, so a depleted item stays in the hand and the game handles it on its own. This is the only new behaviour a user can reach without touching the item or station lists.

Here are two examples. Take an item with prefab name "Torch" at a station whose `m_name` is "$piece_forge", where the game's CanRepair returned false. Today the postfix passes the "Torch" check and the forge token, and sets `__result` to true. Under the new lines, `IsListedItem` finds "Torch" in `_itemNames`, `IsRepairStation` finds "$piece_forge" in `_stationNames`, and `__result` is true again. Now take a user who sets RepairableItems to "Torch,MyTorchVariant" (a placeholder prefab name) and stands at "piece_workbench(Clone)" with a damaged MyTorchVariant. Today CanRepair returns early on the name check and RepairOneItem ignores the item. With the new lines, CanRepair answers true, and RepairOneItem sets the item's durability to `GetMaxDurability()`, plays the station effect, shows "<name> repaired" and returns false.

RepairOneItem keeps its contract. It returns true whenever the player or station does not qualify or no listed item is damaged, and false after restoring exactly one item. The message text, effect call and order of checks stay as they are. The header comment and the comments inside each patch that say "torch" or list the stations need rewording to describe the configured lists, and I will fix each one the new code would make false.

Tests should pin down several things. Default settings must give the same CanRepair and RepairOneItem answers as before. A list with blank or repeated entries must parse to the distinct non-empty names. An empty entry must never make an arbitrary station match. An item named in a changed RepairableItems value must be accepted by CanRepair once `SettingChanged` fires. With UnequipDepleted false, a depleted listed item must stay equipped. The existing check that `Harmony.HasAnyPatches(Plugin.PluginGUID)` is true after Awake and false after destroy does not depend on any of this and should keep passing.

@@ -1,13 +1,16 @@
 /*
- * Keeps torches from being destroyed when they break and lets them be repaired at a workbench or
- * forge, through Harmony patches applied in Awake. Two postfixes clear the torch's
- * destroy-on-break flag and enable repair on its prefab data, once when the item database is
- * copied and again when the network scene wakes. A CanRepair postfix and a RepairOneItem prefix
- * then let the local player restore damaged torches at either station. An UpdateDepletion postfix
- * unequips a torch from either hand once its durability runs out.
+ * Keeps the configured items (torches by default) from being destroyed when they break and lets
+ * them be repaired at the configured crafting stations (workbench and forge by default), through
+ * Harmony patches applied in Awake. Two postfixes clear each listed item's destroy-on-break flag
+ * and enable repair on its prefab data, once when the item database is copied and again when the
+ * network scene wakes. A CanRepair postfix and a RepairOneItem prefix then let the local player
+ * restore damaged listed items at a listed station. An UpdateDepletion postfix unequips a listed
+ * item from either hand once its durability runs out, unless that is switched off in the config.
  */
 using BepInEx;
+using BepInEx.Configuration;
 using HarmonyLib;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 
@@ -22,8 +25,39 @@
 
         private Harmony _harmony;
 
+        private const string DefaultItems = "Torch";
+        private const string DefaultStations = "$piece_workbench,$piece_forge,piece_workbench,forge";
+
+        private static ConfigEntry<string> _repairableItems;
+        private static ConfigEntry<string> _repairStations;
+        private static ConfigEntry<bool> _unequipDepleted;
+
+        // The parsed lists start with the built-in defaults, so the static patches behave as
+        // before even if Awake has not bound the configuration yet.
+        private static string[] _itemNames = ParseList(DefaultItems);
+        private static string[] _stationNames = ParseList(DefaultStations);
+
         private void Awake()
         {
+            _repairableItems = Config.Bind("General", "RepairableItems", DefaultItems,
+                "Comma-separated item prefab names that survive breaking and can be repaired.");
+            _repairStations = Config.Bind("General", "RepairStations", DefaultStations,
+                "Comma-separated crafting stations that repair the listed items. An entry matches a station's name token exactly or the start of its object name.");
+            _unequipDepleted = Config.Bind("General", "UnequipDepleted", true,
+                "Unequip a listed item from either hand once its durability runs out.");
+
+            _itemNames = ParseList(_repairableItems.Value);
+            _stationNames = ParseList(_repairStations.Value);
+            _repairableItems.SettingChanged += (sender, args) =>
+            {
+                _itemNames = ParseList(_repairableItems.Value);
+                if (ObjectDB.instance != null)
+                {
+                    UpdateTorchSettings(ObjectDB.instance);
+                }
+            };
+            _repairStations.SettingChanged += (sender, args) => _stationNames = ParseList(_repairStations.Value);
+
             _harmony = new Harmony(PluginGUID);
             // PatchAll scans this assembly for HarmonyPatch-attributed classes, so every nested
             // patch class below is applied here.
@@ -44,18 +78,70 @@
             if (db == null || db.m_items == null || db.m_items.Count == 0)
                 return;
 
-            GameObject torchPrefab = db.GetItemPrefab("Torch");
-            if (torchPrefab == null)
-                return;
-
-            var itemDrop = torchPrefab.GetComponent<ItemDrop>();
-            if (itemDrop == null || itemDrop.m_itemData?.m_shared == null)
-                return;
-
             // The values are fixed, so running this from both hooks, or more than once, gives the
-            // same result.
-            itemDrop.m_itemData.m_shared.m_destroyBroken = false;
-            itemDrop.m_itemData.m_shared.m_canBeReparied = true;
+            // same result. A name with no usable prefab is skipped so the rest still apply; an item
+            // taken off the list keeps its flags until the game reloads its database.
+            foreach (string itemName in _itemNames)
+            {
+                GameObject prefab = db.GetItemPrefab(itemName);
+                if (prefab == null)
+                    continue;
+
+                var itemDrop = prefab.GetComponent<ItemDrop>();
+                if (itemDrop == null || itemDrop.m_itemData?.m_shared == null)
+                    continue;
+
+                itemDrop.m_itemData.m_shared.m_destroyBroken = false;
+                itemDrop.m_itemData.m_shared.m_canBeReparied = true;
+            }
+        }
+
+        /// <summary>
+        /// Splits a comma-separated setting into distinct, trimmed, non-empty names. Empty entries
+        /// are dropped because an empty prefix would match every station's object name.
+        /// </summary>
+        private static string[] ParseList(string value)
+        {
+            var names = new List<string>();
+            if (string.IsNullOrEmpty(value))
+                return names.ToArray();
+
+            foreach (string part in value.Split(','))
+            {
+                string trimmed = part.Trim();
+                if (trimmed.Length > 0 && !names.Contains(trimmed))
+                    names.Add(trimmed);
+            }
+            return names.ToArray();
+        }
+
+        private static bool IsListedItem(ItemDrop.ItemData item)
+        {
+            if (item == null || item.m_dropPrefab == null)
+                return false;
+
+            foreach (string itemName in _itemNames)
+            {
+                if (item.m_dropPrefab.name == itemName)
+                    return true;
+            }
+            return false;
+        }
+
+        // A station matches an entry either by its localized name token or by its object name
+        // prefix, so an object named "forge(Clone)" passes through StartsWith even if its token
+        // differs.
+        private static bool IsRepairStation(CraftingStation station)
+        {
+            if (station == null)
+                return false;
+
+            foreach (string entry in _stationNames)
+            {
+                if (station.m_name == entry || station.name.StartsWith(entry))
+                    return true;
+            }
+            return false;
         }
 
         [HarmonyPatch(typeof(ObjectDB), nameof(ObjectDB.CopyOtherDB))]
@@ -92,26 +178,18 @@
             public static void Postfix(ItemDrop.ItemData item, ref bool __result)
             {
                 // This postfix only ever turns false into true, so items the game already accepts,
-                // and all non-torch items, keep the original answer.
+                // and all items not on the configured list, keep the original answer.
                 if (__result)
                     return;
 
-                if (item == null || item.m_dropPrefab == null || item.m_dropPrefab.name != "Torch")
+                if (!IsListedItem(item))
                     return;
 
                 Player player = Player.m_localPlayer;
                 if (player == null)
                     return;
 
-                var station = player.GetCurrentCraftingStation();
-                if (station == null)
-                    return;
-
-                // A station matches either by its localized name token or by its object name
-                // prefix, so an object named "forge(Clone)" passes through StartsWith even if its
-                // token differs.
-                if (station.m_name == "$piece_workbench" || station.m_name == "$piece_forge"
-                    || station.name.StartsWith("piece_workbench") || station.name.StartsWith("forge"))
+                if (IsRepairStation(player.GetCurrentCraftingStation()))
                 {
                     __result = true;
                 }
@@ -131,22 +209,16 @@
                 Player player = Player.m_localPlayer;
                 if (player == null) return true;
 
+                // This shares its station test with the CanRepair patch, so both accept the same
+                // configured stations.
                 var station = player.GetCurrentCraftingStation();
-                if (station == null) return true;
-
-                // This uses the same station test as the CanRepair patch, so the two must be kept
-                // in step.
-                if (!(station.m_name == "$piece_workbench" || station.m_name == "$piece_forge"
-                    || station.name.StartsWith("piece_workbench") || station.name.StartsWith("forge")))
-                {
-                    return true;
-                }
-
-                // Only the first damaged torch found is repaired, and the method then returns
+                if (!IsRepairStation(station)) return true;
+
+                // Only the first damaged listed item found is repaired, and the method then returns
                 // false so the original method does not also repair an item on the same call.
                 foreach (ItemDrop.ItemData itemData in player.GetInventory().GetAllItems())
                 {
-                    if (itemData.m_dropPrefab != null && itemData.m_dropPrefab.name == "Torch" && itemData.m_durability < itemData.GetMaxDurability())
+                    if (IsListedItem(itemData) && itemData.m_durability < itemData.GetMaxDurability())
                     {
                         itemData.m_durability = itemData.GetMaxDurability();
                         station.m_repairItemDoneEffects?.Create(player.transform.position, Quaternion.identity);
@@ -173,28 +245,22 @@
             {
                 if (__instance == null) return;
 
-                // Check right hand
-                var rightItem = RightItemField?.GetValue(__instance) as ItemDrop.ItemData;
-                if (rightItem != null && rightItem.m_dropPrefab != null && rightItem.m_dropPrefab.name == "Torch")
-                {
-                    // Using <= catches durability that dropped below zero within one update rather
-                    // than landing exactly on zero.
-                    if (rightItem.m_durability <= 0f)
-                    {
-                        __instance.UnequipItem(rightItem, true);
-                    }
-                }
-
-                // Check left hand
-                var leftItem = LeftItemField?.GetValue(__instance) as ItemDrop.ItemData;
-                // The left hand is checked the same way as the right, so a torch held in either
-                // hand is unequipped once it is depleted.
-                if (leftItem != null && leftItem.m_dropPrefab != null && leftItem.m_dropPrefab.name == "Torch")
-                {
-                    if (leftItem.m_durability <= 0f)
-                    {
-                        __instance.UnequipItem(leftItem, true);
-                    }
+                // An unbound setting counts as enabled, matching the default.
+                if (_unequipDepleted != null && !_unequipDepleted.Value) return;
+
+                // Both hands are checked the same way, so a listed item held in either hand is
+                // unequipped once it is depleted.
+                UnequipIfDepleted(__instance, RightItemField?.GetValue(__instance) as ItemDrop.ItemData);
+                UnequipIfDepleted(__instance, LeftItemField?.GetValue(__instance) as ItemDrop.ItemData);
+            }
+
+            private static void UnequipIfDepleted(Humanoid humanoid, ItemDrop.ItemData item)
+            {
+                // Using <= catches durability that dropped below zero within one update rather
+                // than landing exactly on zero.
+                if (IsListedItem(item) && item.m_durability <= 0f)
+                {
+                    humanoid.UnequipItem(item, true);
                 }
             }
         }
